On the routing form, the link arrows in the operation-property, resource and resource-property grids should work while a grid is sorted or grouped. Today the property, resource and machine links take the clicked row's position as the record's position. Once the two differ, the arrow opens master data for a record the user did not click, which is easy to miss. Every code link in these grids, word codes included, should open the record shown in the clicked row. A group heading or an empty word code cell should open no form.

A grid row has two positions: the visible row that the user clicks, which arrives as itemEvent.Row, and the row in the DataTable that holds the record. They are equal only while the grid shows its records flat and in data-table order. The property links on rtgOPrGrd and rtgRPrGrd, and the machine and resource links on rtgRscGrd, pass itemEvent.Row straight to DataTable.GetValue. The U_WordCode links already convert it first with GetDataTableRowIndex, so the same grid can resolve one column correctly and another column wrongly.

Take a resource grid whose data table holds the resource codes A, B and C in rows 0, 1 and 2, sorted so that C is displayed first. A click on the arrow in visible row 0 currently runs GetValue("U_RscCode", 0), gets A and opens resource A. With the conversion, visible row 0 maps to data-table row 2, the value is C, and resource C opens. In an unsorted grid, row 0 maps to row 0 and the result is the same as today.

Grouping shifts the positions as well, because a group heading occupies a visible row without having a record. If the heading is visible row 0 and two property records follow it, a click on visible row 1 currently reads data-table row 1, which is the second property. The converted index is 0, so the first property opens, and that is the one on the clicked line.

I could repeat the two conversion lines from the word code branches in the four other places. That would leave six copies of the same lookup, and each would also need its own handling for headings. I prefer one private helper, GetLinkedGridText, which takes the event and a column name, finds the grid through itemEvent.ItemUID and returns the text of the record behind the clicked row. Each branch already knows that ItemUID is its own grid, so the helper needs no separate grid name. The name columns prpNamCol and rscNamCol keep reading the code column, because the helper receives U_PrpCode or U_RscCode explicitly.

For a heading, GetDataTableRowIndex returns a negative index, and reading the table with it would probably throw. The helper returns an empty string in that case. The property, machine and resource branches already test their code with string.IsNullOrEmpty, so they open nothing without any further change. Their bubbling rules also stay as they are: the property branches turn bubbling off whether or not there is a code, while the machine and resource branches do so only after opening a form.

The word code branches lack that test. They look up whatever the cell contains and open DORBEFEN_34 even when the cell is empty. Once a heading yields an empty string, that would open a word form for no word, so I put the lookup and the form opening behind the same IsNullOrEmpty check. SetBubbleEvent(false) stays outside the check, which matches the property branches. A filled word code that has no match in @DORBEFEN_OWRD still opens the form with whatever GetCodeFor returns, because that is a separate question.

The helper uses "as string", like the four direct reads do now. For U_WordCode this is slightly narrower than passing the raw value to GetCodeFor, but the column is probably text, since it is matched against a code. The helper is private, so nothing changes for other classes that use RoutingEventHandler. Any other link column on the resource grid that uses the row number still has to be checked separately.

A test should pin down four cases for each grid: a flat grid, a sorted grid where the clicked row and the data-table row differ, a record below a group heading, and the heading itself. The first three should pass the displayed code to the lookup, and the heading should open no form. An empty U_WordCode cell should also open no form and still turn bubbling off.

@@ -91,7 +91,7 @@
 			{
 				if (itemEvent.ColUID == "U_PrpCode" || itemEvent.ColUID == "prpNamCol")
 				{
-					string parameterCode = ((Grid)itemEvent.CurrentForm.Items.Item("rtgOPrGrd").Specific).DataTable.GetValue("U_PrpCode", itemEvent.Row) as string;
+					string parameterCode = GetLinkedGridText(itemEvent, "U_PrpCode");
 					if (!string.IsNullOrEmpty(parameterCode))
 					{
 						// The opened form's oprCodBox is disabled so the linked record's code
@@ -105,14 +105,14 @@
 				{
 					return ;
 				}
-				Grid grid = itemEvent.CurrentForm.Items.Item("rtgOPrGrd").Specific as Grid;
-				// Converts the grid's visible row into its data-table row, so the value comes from
-				// the right record when the two differ.
-				int dataTableRowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
-				// Resolves the Code in @DORBEFEN_OWRD for the row's U_WordCode. The form is opened
-				// without first checking that the result is non-empty.
-				string returnValue = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", grid.DataTable.GetValue("U_WordCode", dataTableRowIndex));
-				FormOpener.OpenMasterDataForm("DORBEFEN_34", returnValue, ObjectTypes.MD_Word, false);
+				string wordCode = GetLinkedGridText(itemEvent, "U_WordCode");
+				if (!string.IsNullOrEmpty(wordCode))
+				{
+					// Resolves the Code in @DORBEFEN_OWRD for the row's U_WordCode. The form is
+					// opened without first checking that the result is non-empty.
+					string returnValue = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", wordCode);
+					FormOpener.OpenMasterDataForm("DORBEFEN_34", returnValue, ObjectTypes.MD_Word, false);
+				}
 				SetBubbleEvent(false);
 				return ;
 			}
@@ -120,7 +120,7 @@
 			{
 				if (itemEvent.ColUID == "U_MachineCode")
 				{
-					string parameterCode2 = ((Grid)itemEvent.CurrentForm.Items.Item("rtgRscGrd").Specific).DataTable.GetValue("U_MachineCode", itemEvent.Row) as string;
+					string parameterCode2 = GetLinkedGridText(itemEvent, "U_MachineCode");
 					if (!string.IsNullOrEmpty(parameterCode2))
 					{
 						// There is no return here, so control falls through to the later column
@@ -131,7 +131,7 @@
 				}
 				if (itemEvent.ColUID == "U_RscCode" || itemEvent.ColUID == "rscNamCol")
 				{
-					string parameterCode3 = ((Grid)itemEvent.CurrentForm.Items.Item("rtgRscGrd").Specific).DataTable.GetValue("U_RscCode", itemEvent.Row) as string;
+					string parameterCode3 = GetLinkedGridText(itemEvent, "U_RscCode");
 					if (!string.IsNullOrEmpty(parameterCode3))
 					{
 						FormOpener.OpenMasterDataForm("DORBEFEN_12", GetResourceCode(parameterCode3), ObjectTypes.MD_Resource, false).Items.Item("rscCodBox").Enabled = false;
@@ -159,7 +159,7 @@
 			{
 				if (itemEvent.ColUID == "U_PrpCode" || itemEvent.ColUID == "prpNamCol")
 				{
-					string parameterCode4 = ((Grid)itemEvent.CurrentForm.Items.Item("rtgRPrGrd").Specific).DataTable.GetValue("U_PrpCode", itemEvent.Row) as string;
+					string parameterCode4 = GetLinkedGridText(itemEvent, "U_PrpCode");
 					if (!string.IsNullOrEmpty(parameterCode4))
 					{
 						FormOpener.OpenMasterDataForm("DORBEFEN_17", GetResourcePropertyCode(parameterCode4), ObjectTypes.MD_ResourceProperty, false).Items.Item("rscCodBox").Enabled = false;
@@ -171,12 +171,30 @@
 				{
 					return ;
 				}
-				Grid grid2 = itemEvent.CurrentForm.Items.Item("rtgRPrGrd").Specific as Grid;
-				int dataTableRowIndex2 = grid2.GetDataTableRowIndex(itemEvent.Row);
-				string returnValue2 = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", grid2.DataTable.GetValue("U_WordCode", dataTableRowIndex2));
-				FormOpener.OpenMasterDataForm("DORBEFEN_34", returnValue2, ObjectTypes.MD_Word, false);
+				string wordCode2 = GetLinkedGridText(itemEvent, "U_WordCode");
+				if (!string.IsNullOrEmpty(wordCode2))
+				{
+					string returnValue2 = GetCodeFor("@DORBEFEN_OWRD", "U_WordCode", wordCode2);
+					FormOpener.OpenMasterDataForm("DORBEFEN_34", returnValue2, ObjectTypes.MD_Word, false);
+				}
 				SetBubbleEvent(false);
 			}
+		}
+
+		/// <summary>
+		/// Reads a text column of the record shown in the clicked grid row. The visible row is
+		/// converted into its data-table row first, because the two differ once the grid is sorted
+		/// or grouped. A group heading has no record and gives an empty string.
+		/// </summary>
+		private static string GetLinkedGridText(PItemEvent itemEvent, string columnUID)
+		{
+			Grid grid = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
+			int dataTableRowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
+			if (dataTableRowIndex < 0)
+			{
+				return string.Empty;
+			}
+			return grid.DataTable.GetValue(columnUID, dataTableRowIndex) as string;
 		}
 
 		/// <summary>
